In the exam settings panel, the time spinners for minutes and seconds behave like separate counters rather than a clock. Clicking up on seconds climbs to 60 and stops there. Clicking down at 0 does nothing. The candidate has to switch to the minute arrows to move across a minute boundary.

The arrows should step through the time the way a clock does. Minutes and seconds should run from 0 to 59, going past 59 should carry into the next unit, and going below 0 should borrow from it. The existing 24-hour cap and the zero floor should still hold.

Today each arrow handler works on its own box. The seconds increment adds one and caps the value at 60, and the minute increment does the same. Both decrements subtract one and stop at 0. The comments next to them explain that a 60 only becomes meaningful later, when the update handler passes the boxes to TimeSpan and the overflow is carried there. The panel therefore shows values like 0:04:60, and the down arrow on seconds is useless at 0 even when minutes or hours remain. The stored total is correct, but the spinners do not behave like a time picker.

The fix belongs in the four minute and second arrow handlers. The hour handlers already do what they should: they keep hours between 0 and 24. I want minutes and seconds to wrap at 59. When one wraps upward, it should bump the next unit through that unit's own increment handler. When one goes below zero, it should borrow through the next unit's decrement handler. Chaining through the existing handlers means the hour cap and the non-numeric reset both come from one place. The file already calls a handler directly with the same sender and args when BeginScreen_NextButtonClick calls Quiz_Grid_Loaded.

I considered recomputing the whole time as a TimeSpan on every click and writing all three boxes back. That would rewrite boxes the user did not touch, and it would duplicate what the update handler does. It would also hide the cap at 24 hours unless I re-applied it by hand. Chaining keeps each handler small and leaves the update path and the stored Timer value untouched.

The upper edge needs care. Hours are capped at 24, so a blind carry at 24:59:59 would reset minutes and seconds to 0 and leave hours at 24, which loses almost an hour. Instead, the minute increment keeps minutes at 59 when hours are already 24 or more. The seconds increment keeps seconds at 59 when minutes are 59 or more and hours are at 24 or more. The effective maximum becomes 24:59:59.

Borrowing only happens from a real, non-negative amount. Seconds borrow when minutes are above 0, or when minutes are exactly 0 and hours are above 0. Minutes borrow only when they are exactly 0 and hours are above 0. A negative typed value still snaps to "0", as it does now. Unparseable neighbour boxes count as 0 through int.TryParse, which matches the existing rule that text that is not a number counts as 0. If the borrow goes ahead, the called handler resets such a box to "0" first.

Some cases need to be decided explicitly. A typed value above 59 is still stepped down one at a time by the decrement. On increment it wraps and carries, so typing 75 seconds and clicking up gives 0 seconds and one more minute. That is acceptable, because the arrows now define a clock range. The update handler still accepts typed overflow through TimeSpan, so its comment about 1 h 60 min 60 s stays accurate. The four comments that describe capping at 60 or stopping at 0 become false, so I rewrite them.

For example, take hours 0, minutes 4 and seconds 59, and click seconds up. Today the panel shows 0:04:60, which stores 300 seconds. With the change it shows 0:05:00, which also stores 300 seconds, so the saved timer does not change. At 0:05:00, clicking seconds down today leaves 0:05:00. With the change it gives 0:04:59, or 299 seconds. At 1:00:00, clicking seconds down borrows twice and gives 0:59:59. At 24:59:59, clicking seconds up leaves the display unchanged.

Tests should pin down several cases. Seconds up at 59 should carry into minutes. Minutes up at 59 should carry into hours below 24 and clamp at 24. Seconds down at 0 should borrow through minutes into hours. At 0:00:00 the down arrow should stay at zero. Non-numeric text should still reset to "0" before stepping.

@@ -643,35 +643,77 @@
         private void Timer_Minute_MouseDown_Increment(object sender, MouseButtonEventArgs e)
         {
             if (!int.TryParse(Minute_Text_Box.Text, out _)) Minute_Text_Box.Text = "0";
-            // Minutes are kept between 0 and 60; at update time a value of 60 is carried into the
-            // hours by TimeSpan.
-            Minute_Text_Box.Text = Convert.ToInt32(Minute_Text_Box.Text) + 1 <= 60 ? (Convert.ToInt32(Minute_Text_Box.Text) + 1).ToString() : (60).ToString();
+            // Minutes run from 0 to 59 like a clock; past 59 they wrap to 0 and carry one hour,
+            // unless hours are already at their cap of 24, where minutes stay at 59.
+            int minutes = Convert.ToInt32(Minute_Text_Box.Text);
+            int.TryParse(Hours_Text_Box.Text, out int hours);
+            if (minutes + 1 <= 59)
+                Minute_Text_Box.Text = (minutes + 1).ToString();
+            else if (hours >= 24)
+                Minute_Text_Box.Text = (59).ToString();
+            else
+            {
+                Minute_Text_Box.Text = "0";
+                Timer_Hour_MouseDown_Increment(sender, e);
+            }
 
         }
 
         private void Timer_Minute_MouseDown_Decrement(object sender, MouseButtonEventArgs e)
         {
             if (!int.TryParse(Minute_Text_Box.Text, out _)) Minute_Text_Box.Text = "0";
-            // The same floor at 0 applies to minutes as to hours.
-            Minute_Text_Box.Text = Convert.ToInt32(Minute_Text_Box.Text) - 1 <= 0 ? (0).ToString() : (Convert.ToInt32(Minute_Text_Box.Text) - 1).ToString();
+            // Below 0 minutes borrow one hour and become 59; with no hours left they stay at 0.
+            int minutes = Convert.ToInt32(Minute_Text_Box.Text);
+            int.TryParse(Hours_Text_Box.Text, out int hours);
+            if (minutes > 0)
+                Minute_Text_Box.Text = (minutes - 1).ToString();
+            else if (minutes == 0 && hours > 0)
+            {
+                Minute_Text_Box.Text = (59).ToString();
+                Timer_Hour_MouseDown_Decrement(sender, e);
+            }
+            else
+                Minute_Text_Box.Text = "0";
 
         }
 
         private void Timer_Seconds_MouseDown_Decrement(object sender, MouseButtonEventArgs e)
         {
             if (!int.TryParse(Seconds_Text_Box.Text, out _)) Seconds_Text_Box.Text = "0";
-            // Seconds go down by one and stop at 0; text that is not a number is first reset to
-            // "0".
-            Seconds_Text_Box.Text = Convert.ToInt32(Seconds_Text_Box.Text) - 1 <= 0 ? (0).ToString() : (Convert.ToInt32(Seconds_Text_Box.Text) - 1).ToString();
+            // Seconds go down by one; below 0 they borrow a minute (or an hour through the
+            // minutes) and become 59, and at 0:00:00 they stay at 0.
+            int seconds = Convert.ToInt32(Seconds_Text_Box.Text);
+            int.TryParse(Minute_Text_Box.Text, out int minutes);
+            int.TryParse(Hours_Text_Box.Text, out int hours);
+            if (seconds > 0)
+                Seconds_Text_Box.Text = (seconds - 1).ToString();
+            else if (seconds == 0 && (minutes > 0 || (minutes == 0 && hours > 0)))
+            {
+                Seconds_Text_Box.Text = (59).ToString();
+                Timer_Minute_MouseDown_Decrement(sender, e);
+            }
+            else
+                Seconds_Text_Box.Text = "0";
 
         }
 
         private void Timer_Seconds_MouseDown_Increment(object sender, MouseButtonEventArgs e)
         {
             if (!int.TryParse(Seconds_Text_Box.Text, out _)) Seconds_Text_Box.Text = "0";
-            // Seconds are capped at 60, and TimeSpan turns 60 seconds into one more minute when
-            // the settings are updated.
-            Seconds_Text_Box.Text = Convert.ToInt32(Seconds_Text_Box.Text) + 1 <= 60 ? (Convert.ToInt32(Seconds_Text_Box.Text) + 1).ToString() : (60).ToString();
+            // Seconds run from 0 to 59; past 59 they wrap to 0 and carry one minute, except at
+            // the top of the range, 24:59:59, where they stay at 59.
+            int seconds = Convert.ToInt32(Seconds_Text_Box.Text);
+            int.TryParse(Minute_Text_Box.Text, out int minutes);
+            int.TryParse(Hours_Text_Box.Text, out int hours);
+            if (seconds + 1 <= 59)
+                Seconds_Text_Box.Text = (seconds + 1).ToString();
+            else if (minutes >= 59 && hours >= 24)
+                Seconds_Text_Box.Text = (59).ToString();
+            else
+            {
+                Seconds_Text_Box.Text = "0";
+                Timer_Minute_MouseDown_Increment(sender, e);
+            }
 
         }
 
